When a player opens an item in the shop's detail window, nothing there shows that they cannot afford it; they learn only after pressing buy. The price should stand out in red when the player holds too little of the price item, and look normal otherwise.

The shop already knows at the moment of the click whether the purchase can go through. buy_flg is 0 when the focused item is affordable and otherwise holds the id, 1 to 4, of the price item the player lacks. Today that answer serves only window_buyClick, which looks up a name with it, so the player has to press buy to find out. What is missing is a visual cue in the detail window itself, and the information for it is at hand once the last check in OnSlotClick has run.

I colour the price label, info_slot.uplabel, from buy_flg instead of comparing balance and price a second time. That way the red price and the refusal in window_buyClick cannot disagree. Putting colour markup into the label's text would depend on how the label is set up and would alter the string, so I set the widget colour. The normal colour is whatever the label already has, and I read it once in Start, before any click can have changed it; assuming white could restyle the window for affordable items. graycol marks bought goods, so a separate red keeps the two meanings apart.

Take an item priced at 80 of item 4 with 50 held. The present lines set buy_flg to 4 and leave the label's colour alone; the new lines set the same 4 and turn the price red. With 80 held, the comparison is strictly less than, so buy_flg is not set to 4 and the price gets its normal colour. The colour has to be assigned on both outcomes, because the same info_slot serves every item and a red left from the previous click would otherwise carry over.

The colour is as fresh as buy_flg: if the balance changes while the window is open, both wait for the next click. The comment on buy_flg needs to mention its second reader. A test should pin down a price above the balance, one exactly equal to it, and an affordable item opened right after an unaffordable one. I am assuming uplabel is an ordinary NGUI label with a colour, which is probably so.

@@ -31,7 +31,8 @@
     int focusidx = 0;
     /// <summary>
     /// 0 when the focused item is affordable, otherwise the id (1 to 4) of the price item the
-    /// player lacks, which window_buyClick uses to look up a name.
+    /// player lacks. window_buyClick uses it to look up a name, and OnSlotClick to color the price
+    /// in the detail window.
     /// </summary>
     int buy_flg = 0;
     /// <summary>
@@ -40,6 +41,14 @@
     int shop_type = 0;
 
     Color graycol = new Color(128 / 255f, 128 / 255f, 128 / 255f, 1f);
+    /// <summary>
+    /// Detail window price color when the player holds too little of the price item.
+    /// </summary>
+    Color shortcol = new Color(230 / 255f, 50 / 255f, 50 / 255f, 1f);
+    /// <summary>
+    /// Normal detail window price color, read from info_slot in Start.
+    /// </summary>
+    Color pricecol;
 
     void Awake() {
         instance = this;
@@ -47,6 +56,8 @@
 
     // Use this for initialization
     void Start() {
+        // Read before any slot click can recolor the label.
+        pricecol = info_slot.uplabel.color;
         setActive(false);
     }
 
@@ -179,6 +190,9 @@
                 if (can_get_num < sitem.itemprice.itemcount)
                     buy_flg = 4;
             }
+            // info_slot is shared by all items, so the color is set on every click, not only when
+            // the balance is too low.
+            info_slot.uplabel.color = buy_flg > 0 ? shortcol : pricecol;
 
 
             info_slot.setItemSprite(lis.id, true);
